What the view does with a level object type is spread over `OnMakeLevelObject` and `TryToBuildLevel`: one long branch chain creates it, separate type lists decide whether it can kill the moon, stands on the floor or gets star-area decoration, and the prewarm skip for cars sits elsewhere. Adding a type means finding every list, and a missed one fails silently. Gather everything the view decides about placing a type into one readable place per type. Nothing may change in play: same positions, sounds, moon-killing registration, decoration, prewarming and handling of unknown types.

`OnMakeLevelObject` answers several different questions about the same type, and it answers them in different spots. A chain of `if`/`else if` branches picks the factory and the position. A local `parallax` flag, set in two of those branches, decides whether the object is moved to stand on the floor. A nine-way condition decides whether the object is passed to `MadeObjectThatCanKillMoon`. A four-way condition decides whether it is decorated. `TryToBuildLevel` adds one more: a direct comparison with `MRObjectType.CAR` that skips cars while prewarming.

Each list is correct today. The trouble is that they are independent, so nothing ties them together when a type is added. Forgetting the creation branch is at least logged through "CANNOT MAKE : ". Forgetting the kill list is not: the object appears, looks right and the moon passes through it unharmed. Forgetting the floor flag leaves the object wherever its factory put it. Those mistakes only show up by playing.

The differences between types are also hard to read off. `FORE_HOUSE` shares its creation branch with `HOUSE`, yet it gets no decoration. `TUTORIAL_BUILDING` shares that branch as well and is decorated, but cannot kill the moon. `CAR` and `TITLE_CAR` are made identically and only `CAR` is registered. To see this I have to hold three conditions in my head and compare them, when it should be a line per type.

So I want a table keyed by `MRObjectType`, where each entry holds the way to make the object plus four yes-or-no facts: stands on the floor, kills the moon, is decorated, is skipped while prewarming. The view already works this way for its writings: `AddSet` fills a dictionary from a short run of calls. `AddRule` follows that shape, down to using `Dictionary.Add` so that a type listed twice throws at startup instead of quietly overriding the first entry.

I consider a `switch` with one case per type, and it does tidy the creation part, but the lists after it would survive or their flags would be set inside every case. I also consider moving only the flags into a table and leaving the branch chain. That still leaves two places to visit for each new type, which is the very thing I want to end. Holding the maker and the facts in the same entry is what makes the table worth having.

The makers need a common signature. The house branch passes `t` on to `HouseFactory`, so the delegate takes both the type and `nextX`. Clouds, stars and the random utility are a single expression each, so they sit in the table as lambdas, with a small `PlaceAt` that sets the position and returns the object. Houses, cars, floors and telephone poles have more going on and get their own methods. I declare a small private delegate rather than import `System`, because that import would make the plain `Random` calls ambiguous with `UnityEngine.Random`.

Order matters in a few places, and I keep it. Registration with the controller still happens before the object is moved onto the floor, and decoration still comes last. In the cloud lambdas the object is the first argument of `PlaceAt` and the height a later one, and C# evaluates arguments left to right, so the factory still runs before the height is drawn. If the factory draws random numbers itself, which it probably does, the sequence is the same as before. In the car maker the random height still comes before the random choice of pass sound.

Take a `HOUSE` at `nextX` 7, with the floor top at -4 and a sprite whose `extents.y` is 1. The present code goes through the first branch, sets `parallax`, matches the kill list, moves the house to y -3.02 and then matches the decoration list. With the table, the `HOUSE` entry has the floor, kill and decoration facts set, so the same three steps run in the same order and the house ends up at (7, -3.02).

Now take a `TITLE_CAR` at `nextX` 10 with a camera half-width of 3. Today it is placed at x = 10 - 18 = -8, with a y between -0.35 and -0.25, the car light and window effects fire, and because the type is absent from the kill list it is never registered. Its new entry uses the same maker as `CAR` and leaves the kill fact off, so it lands at -8 and stays harmless. The two entries sit next to each other, and the difference is plain to see.

A type with no entry has to keep its present outcome. Today it falls into the last `else`, prints the message, matches none of the later conditions and the method returns null. The lookup now fails, prints the same text and returns null straight away. The debug line for non-star types stands above the lookup, so it still prints first in both cases.

Prewarming needs care because `TryToBuildLevel` skips an object before asking `CanPlaceNext`, and the comment there says the cursor must not move. I keep the check in that position and only change what it asks. Only the `CAR` entry sets the fact, so a `TITLE_CAR` is still built during prewarming, as now. A type without an entry is not skipped, so it still reaches the placement code and gets its message. The game controller calls `TryToBuildLevel` without an argument during play, and on that path the lookup is short-circuited by `isPrewarming` being false.

The table has to exist before anything is placed. I build it in `Init` right after the factories are initialised. The entries only call the factories when an object is made, so the exact line is not critical, but next to the factories is where a reader expects it. A fresh dictionary is created there, so a second `Init` would not trip over duplicate keys. The floor maker keeps the -1 marker for a height that is not computed yet, and the pole maker keeps the 2.2 spacing from the previous pole.

The cost is one dictionary lookup and one delegate call per placed object, plus a lookup per object on a prewarm pass. Older runtimes may box an enum key during the lookup, but this happens when an object spawns, next to creating a game object, so I see no reason for a custom comparer. The public signatures of both methods stay as they are, so callers need no change.

A test should pin the table down type by type: for each of the fourteen types, whether the object reaches `MadeObjectThatCanKillMoon`, whether its bottom ends up 0.02 under the floor top, and whether it is decorated. The cases I most want covered are the uneven ones: `FORE_HOUSE`, `TUTORIAL_BUILDING`, `RAND_UTIL`, and `CAR` against `TITLE_CAR`. Beyond that, a prewarm pass should leave a `CAR` object unasked while still asking a `TITLE_CAR`, and two poles in a row should sit 2.2 apart whatever `nextX` the second one gets.

@@ -5,8 +5,9 @@
  * first. Each frame, UpdateViews passes the normalized accelerometer input to the parallax stack,
  * car mover, background and moon, and updates every tracked star with the moon's position.
  * TryToBuildLevel asks each MRObject of the current level whether it may spawn, and
- * OnMakeLevelObject creates and positions an object by type and registers the ones that can kill
- * the moon. Tweens and coroutines carry string tags so each group can be killed together.
+ * OnMakeLevelObject creates and positions an object by the placement rule of its type, which also
+ * says whether it can kill the moon. AddPlacementRules lists those rules, one entry per type.
+ * Tweens and coroutines carry string tags so each group can be killed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
         /// Keyed by writing name, not by parent name, so two writings can share one parent.
         /// </summary>
         Dictionary<string, WritingSet> _writingSets;
+
+        /// <summary>
+        /// Everything the view decides about placing a type. A type without an entry cannot be
+        /// made.
+        /// </summary>
+        Dictionary<MRObjectType, PlacementRule> _placementRules;
+
+        delegate GameObject LevelObjectMaker(MRObjectType t, float nextX);
+
+        class PlacementRule
+        {
+            public LevelObjectMaker _make;
+            public bool _standsOnFloor;
+            public bool _killsMoon;
+            public bool _decorated;
+            public bool _skipWhilePrewarming;
+        }
+
         public void Init()
         {
             // Tags are fetched before anything else because the coroutines and tweens started
@@ -124,6 +143,9 @@
             UtilityFactory.instance.Init();
             DecorationFactory.instance.Init();
             CarFactory.instance.Init();
+
+            // The rules call these factories whenever an object is placed.
+            AddPlacementRules();
 
             LightWindowEffectGenerator.instance.Init();
             FantasyManager.instance.Init();
@@ -415,6 +437,55 @@
             _writingSets.Add(writingName, ws);
         }
 
+        /// <summary>
+        /// The one list of level object types. A new type needs an entry here and, if making it
+        /// takes more than one expression, a maker method.
+        /// </summary>
+        void AddPlacementRules()
+        {
+            _placementRules = new Dictionary<MRObjectType, PlacementRule>();
+
+            // These share a maker but not their traits: fore houses are not decorated, and the
+            // tutorial building cannot kill the moon.
+            AddRule(MRObjectType.HOUSE, MakeLevelHouse, standsOnFloor: true, killsMoon: true, decorated: true);
+            AddRule(MRObjectType.BG_HOUSE, MakeLevelHouse, standsOnFloor: true, killsMoon: true, decorated: true);
+            AddRule(MRObjectType.TREE, MakeLevelHouse, standsOnFloor: true, killsMoon: true, decorated: true);
+            AddRule(MRObjectType.FORE_HOUSE, MakeLevelHouse, standsOnFloor: true, killsMoon: true);
+            AddRule(MRObjectType.TUTORIAL_BUILDING, MakeLevelHouse, standsOnFloor: true, decorated: true);
+            AddRule(MRObjectType.RAND_UTIL, (t, x) => UtilityFactory.instance.MakeNewUtility(),
+                standsOnFloor: true, killsMoon: true);
+
+            AddRule(MRObjectType.CAR, MakeLevelCar, killsMoon: true, skipWhilePrewarming: true);
+            AddRule(MRObjectType.TITLE_CAR, MakeLevelCar);
+            AddRule(MRObjectType.FLOOR, MakeLevelFloor, killsMoon: true);
+            AddRule(MRObjectType.TELE_UTIL, MakeLevelTelephonePole);
+
+            // Star and cloud heights are model values mapped into the camera's vertical span. Big
+            // clouds and title clouds use fixed random ranges instead.
+            AddRule(MRObjectType.STAR, (t, x) => PlaceAt(MakeNewStar(StarState.IN_SKY), x,
+                _starYRange.GetLerped(MRGameModel.instance.GetStarY())));
+            AddRule(MRObjectType.CLOUD, (t, x) => PlaceAt(CloudFactory.instance.MakeCloud(), x,
+                _starYRange.GetLerped(MRGameModel.instance.GetCloudY())), killsMoon: true);
+            AddRule(MRObjectType.BIG_CLOUD, (t, x) => PlaceAt(CloudFactory.instance.MakeBigCloud(), x,
+                _bigCloudYRange.GetRandom()), killsMoon: true);
+            AddRule(MRObjectType.TITLE_CLOUDS, (t, x) => PlaceAt(CloudFactory.instance.MakeCloud(), x,
+                new MinMax(0.2f, 0.4f).GetRandom()));
+        }
+
+        void AddRule(MRObjectType type, LevelObjectMaker make, bool standsOnFloor = false,
+            bool killsMoon = false, bool decorated = false, bool skipWhilePrewarming = false)
+        {
+            // As in AddSet, a duplicate type makes Dictionary.Add throw.
+            _placementRules.Add(type, new PlacementRule
+            {
+                _make = make,
+                _standsOnFloor = standsOnFloor,
+                _killsMoon = killsMoon,
+                _decorated = decorated,
+                _skipWhilePrewarming = skipWhilePrewarming
+            });
+        }
+
         public override void OnDestroy()
         {
             // The null check covers destruction before Init has created the dictionary.
@@ -525,7 +596,8 @@
         /// <summary>
         /// Goes through the current level's objects in list order. A CanPlaceNext that returns true
         /// has already reset that object's cooldown and marked it made, so MakeNew follows at once.
-        /// While prewarming, cars are skipped before CanPlaceNext, so their cursor does not move.
+        /// While prewarming, types whose placement rule says so (cars) are skipped before
+        /// CanPlaceNext, so their cursor does not move.
         /// Returns how many objects were placed; for example, 3 objects ready gives 3.
         /// </summary>
         public int TryToBuildLevel(bool isPrewarming = false)
@@ -535,7 +607,8 @@
             for (int i = 0; i < MRGameModel.instance._currentMoonRideLevel._objsToUse.Count; i++)
             {
                 obj = MRGameModel.instance._currentMoonRideLevel._objsToUse[i];
-                if (isPrewarming && obj._name == MRObjectType.CAR) { continue; }
+                PlacementRule rule;
+                if (isPrewarming && _placementRules.TryGetValue(obj._name, out rule) && rule._skipWhilePrewarming) { continue; }
                 if (obj.CanPlaceNext())
                 {
                     obj.MakeNew(MRGameModel.instance._currentMoonRideLevel, isPrewarming);
@@ -646,9 +719,9 @@
         }
 
         /// <summary>
-        /// Creates one level object of type t at nextX with the matching factory. The types handled
-        /// in the first branch and RAND_UTIL are parallax objects, repositioned at the end to stand
-        /// on the floor. Unhandled types are logged and leave obj null.
+        /// Creates one level object of type t at nextX as its placement rule describes: make it,
+        /// register it if it can kill the moon, stand it on the floor, then decorate it. Types
+        /// without a rule are logged and give null.
         /// </summary>
         public GameObject OnMakeLevelObject(MRObjectType t, float nextX)
         {
@@ -658,121 +731,16 @@
                 DBug.print(t + " was placed @ " + nextX);
             }
 
-            var obj = (GameObject)null;
-
-            bool parallax = false;
-
-            if (t == MRObjectType.HOUSE || t == MRObjectType.BG_HOUSE || t == MRObjectType.FORE_HOUSE || t == MRObjectType.TUTORIAL_BUILDING || t == MRObjectType.TREE)
-            {
-                obj = HouseFactory.instance.MakeHouse(t);
-                obj.transform.parent = _houseLayer;
-                parallax = true;
-            }
-            else if (t == MRObjectType.STAR)
-            {
-                obj = MakeNewStar(StarState.IN_SKY);
-                // The star's height is the model's star Y value mapped into the camera's vertical
-                // span.
-                obj.transform.position = new Vector3(nextX, _starYRange.GetLerped(MRGameModel.instance.GetStarY()), 0);
-            }
-            else if (t == MRObjectType.CAR || t == MRObjectType.TITLE_CAR)
-            {
-                obj = CarFactory.instance.MakeNewCar();
-                MinMax rYR = new MinMax(-0.35f, -0.25f);
-                // Cars spawn six camera half-widths left of nextX; a half-width of 3 puts the car
-                // 18 units left. Their y is random between -0.35 and -0.25.
-                float nX = nextX - (_camBounds.extents.x * 6f);
-                obj.transform.position = new Vector3(nX, rYR.GetRandom(), 0);
-
-                CarDoorLightManager.instance.CarComing();
-                if (!MRGameModel.instance._isInComic)
-                {
-                    // The integer Random.Range excludes 3, so the sound is carPass1 or carPass2.
-                    // It does not play during the comic.
-                    var s = new SoundParams("carPass" + Random.Range(1, 3), 0.03f, 0.1f);
-                    SoundLibrary.instance.PlaySound(s);
-                }
-                LightWindowEffectGenerator.instance.Fire();
-            }
-            else if (t == MRObjectType.FLOOR)
-            {
-                obj = FloorFactory.instance.CreateFloor();
-                obj.transform.SetParent(_floorLayer);
-                var sr = obj.GetComponent<SpriteRenderer>();
-
-                // -1 marks the floor height as not yet computed. The first floor sprite sets it to
-                // its centre, half its height below the view's bottom edge plus 0.1, and later
-                // floors reuse it. For example, bottom -5 and extents.y 0.5 give -5.4.
-                if (_floorYCalculated == -1)
-                {
-                    _floorYCalculated = _floorYPos - sr.bounds.extents.y + 0.1f;
-                }
-                Vector3 pos = new Vector3(nextX, _floorYCalculated, 0);
-                obj.transform.position = pos;
-                // Updated on every floor so later parallax objects stand on the newest floor's
-                // top.
-                _topOfFloor = sr.bounds.max.y;
-            }
-            else if (t == MRObjectType.CLOUD)
-            {
-                obj = CloudFactory.instance.MakeCloud();
-                // Cloud height is the model's cloud Y value mapped into the camera's vertical
-                // span.
-                Vector3 pos = new Vector3(nextX, _starYRange.GetLerped(MRGameModel.instance.GetCloudY()), 0);
-                obj.transform.position = pos;
-            }
-            else if (t == MRObjectType.BIG_CLOUD)
-            {
-                obj = CloudFactory.instance.MakeBigCloud();
-                Vector3 pos = new Vector3(nextX, _bigCloudYRange.GetRandom(), 0);
-
-                obj.transform.position = pos;
-            }
-            else if (t == MRObjectType.TITLE_CLOUDS)
-            {
-                var mnMax = new MinMax(0.2f, 0.4f);
-                obj = CloudFactory.instance.MakeCloud();
-                // Title clouds use a fixed random height between 0.2 and 0.4.
-                Vector3 pos = new Vector3(nextX, mnMax.GetRandom(), 0);
-
-                obj.transform.position = pos;
-            }
-            else if (t == MRObjectType.TELE_UTIL)
-            {
-                obj = UtilityFactory.instance.MakeNewTelephonePole();
-
-                float place = nextX;
-                // After the first pole, each pole is chained 2.2 units left of the previous one
-                // and nextX is ignored. OnStartNewLevel breaks the chain for levels without poles.
-                if (_previousTelephonePole != null)
-                {
-                    place = _previousTelephonePole.position.x - 2.2f;
-                }
-
-                obj.transform.position = new Vector3(place, -0.1f, 0);
-                _previousTelephonePole = obj.transform;
-            }
-            else if (t == MRObjectType.RAND_UTIL)
-            {
-                obj = UtilityFactory.instance.MakeNewUtility();
-                parallax = true;
-            }
-            else
+            PlacementRule rule;
+            if (!_placementRules.TryGetValue(t, out rule))
             {
                 DBug.print("CANNOT MAKE : " + t);
-            }
-
-            // Only these types are registered as able to kill the moon. Stars, title cars,
-            // tutorial buildings, telephone poles and title clouds are not registered.
-            if (t == MRObjectType.CAR ||
-                t == MRObjectType.TREE ||
-                t == MRObjectType.HOUSE ||
-                t == MRObjectType.BG_HOUSE ||
-                t == MRObjectType.CLOUD ||
-                t == MRObjectType.BIG_CLOUD ||
-                t == MRObjectType.FLOOR ||
-                t == MRObjectType.RAND_UTIL ||
-                t == MRObjectType.FORE_HOUSE)
+                return null;
+            }
+
+            GameObject obj = rule._make(t, nextX);
+
+            if (rule._killsMoon)
             {
                 MRGameController.instance.MadeObjectThatCanKillMoon(obj);
             }
@@ -780,24 +748,89 @@
             // Overrides any factory position: x becomes nextX and the centre is set so the
             // sprite's bottom sits 0.02 below the floor top. For example, floor top -4 and
             // extents.y 1 give y -3.02.
-            if (parallax)
+            if (rule._standsOnFloor)
             {
                 float exY = obj.GetComponent<SpriteRenderer>().bounds.extents.y;
                 float houseY = _topOfFloor + exY - 0.02f;
                 obj.transform.position = new Vector3(nextX, houseY, 0);
             }
 
-            // Houses, trees and the tutorial building get star-area decoration; fore houses and
-            // utilities do not.
-            if (t == MRObjectType.HOUSE ||
-                t == MRObjectType.BG_HOUSE ||
-                t == MRObjectType.TREE ||
-                t == MRObjectType.TUTORIAL_BUILDING)
+            // Comes last, so the object is decorated at its final position.
+            if (rule._decorated)
             {
                 DecorationFactory.instance.DecorateStarArea(obj);
             }
 
             return obj;
+        }
+
+        GameObject PlaceAt(GameObject obj, float x, float y)
+        {
+            obj.transform.position = new Vector3(x, y, 0);
+            return obj;
+        }
+
+        GameObject MakeLevelHouse(MRObjectType t, float nextX)
+        {
+            // OnMakeLevelObject sets the position when it stands the house on the floor.
+            GameObject obj = HouseFactory.instance.MakeHouse(t);
+            obj.transform.parent = _houseLayer;
+            return obj;
+        }
+
+        GameObject MakeLevelCar(MRObjectType t, float nextX)
+        {
+            GameObject obj = CarFactory.instance.MakeNewCar();
+            MinMax rYR = new MinMax(-0.35f, -0.25f);
+            // Cars spawn six camera half-widths left of nextX; a half-width of 3 puts the car 18
+            // units left. Their y is random between -0.35 and -0.25.
+            PlaceAt(obj, nextX - (_camBounds.extents.x * 6f), rYR.GetRandom());
+
+            CarDoorLightManager.instance.CarComing();
+            if (!MRGameModel.instance._isInComic)
+            {
+                // The integer Random.Range excludes 3, so the sound is carPass1 or carPass2. It
+                // does not play during the comic.
+                var s = new SoundParams("carPass" + Random.Range(1, 3), 0.03f, 0.1f);
+                SoundLibrary.instance.PlaySound(s);
+            }
+            LightWindowEffectGenerator.instance.Fire();
+            return obj;
+        }
+
+        GameObject MakeLevelFloor(MRObjectType t, float nextX)
+        {
+            GameObject obj = FloorFactory.instance.CreateFloor();
+            obj.transform.SetParent(_floorLayer);
+            var sr = obj.GetComponent<SpriteRenderer>();
+
+            // -1 marks the floor height as not yet computed. The first floor sprite sets it to its
+            // centre, half its height below the view's bottom edge plus 0.1, and later floors
+            // reuse it. For example, bottom -5 and extents.y 0.5 give -5.4.
+            if (_floorYCalculated == -1)
+            {
+                _floorYCalculated = _floorYPos - sr.bounds.extents.y + 0.1f;
+            }
+            PlaceAt(obj, nextX, _floorYCalculated);
+            // Updated on every floor so later parallax objects stand on the newest floor's top.
+            _topOfFloor = sr.bounds.max.y;
+            return obj;
+        }
+
+        GameObject MakeLevelTelephonePole(MRObjectType t, float nextX)
+        {
+            GameObject obj = UtilityFactory.instance.MakeNewTelephonePole();
+
+            float place = nextX;
+            // After the first pole, each pole is chained 2.2 units left of the previous one and
+            // nextX is ignored. OnStartNewLevel breaks the chain for levels without poles.
+            if (_previousTelephonePole != null)
+            {
+                place = _previousTelephonePole.position.x - 2.2f;
+            }
+
+            _previousTelephonePole = obj.transform;
+            return PlaceAt(obj, place, -0.1f);
         }
 
         /// <summary>
